The calendar list of a device backup is harder to read than its small job warrants. Its sync state is spread over a field, a reset method placed ahead of the constructor and a property further down, with an unrelated device property after it. The lookup by id spends a nested loop on one condition, the constructor repeats the class summary word for word, and some imports serve nothing. Please tidy this so that related members sit together and each part says its purpose once. Callers must notice no change: same members, same results, same order of search.

The sync state of this list is one value with one writer and one reader, yet it takes three separate places to understand it. The field _State is declared at the top, NHB sets it to ZGK.None just below, and SyncState hands it out further down, on the other side of the constructor. Nothing is wrong with the result, but anyone asking who can change the state has to scan the class to learn that the answer is a single method.

The field adds nothing that the property could not hold itself. The getter of SyncState returns _State with no check or conversion, and NHB assigns it plainly. A property with a public getter and a private setter says exactly the same thing: everyone may read, only this class may write. I keep to that older property form because the rest of these members use full getter bodies, and I see no reason to bring in newer syntax for this.

The starting value deserves a thought, since the field has no initialiser. A new list therefore reports the default value of ZGK until NHB runs. A property that the class backs automatically starts at that same default, so a freshly built list answers the same as today. I deliberately do not initialise it to ZGK.None: that value may well be the default already, but I would be relying on a definition I have not checked, and the aim here is to alter no result.

Next comes placement. NHB sits ahead of the constructor, which is an odd spot for a method that resets an existing list. I want it directly beneath SyncState, so that the value and the only method that assigns it read as one unit. The body keeps its order, state first and ListClear second. If clearing triggers anything that looks at the state, it still finds ZGK.None, just as it does now.

CB, which returns AHK.MobileDevice, currently follows SyncState. The property just above SyncState is also a fixed answer, DHK.ImportOnly. Putting CB ahead of the state leaves the two constant answers side by side and the changing part after them. Member order has no effect on callers in C#, so this is purely for the reader. Both keep their names, types and accessibility, which matters because the class implements several interfaces that probably require some of them.

The lookup in OD is the other awkward piece. It walks the list as IEnumerable<NYH>, passes each item through FEH.I, compares TB with the requested id, returns the converted item on a match and null after the loop. That is a plain first-match search, written with two nested blocks and two exits. Select followed by FirstOrDefault expresses the same search as a single statement, and FirstOrDefault supplies the null that the documentation promises when no id fits.

I keep two details of that search on purpose. The cast to IEnumerable<NYH> stays, because the list is declared with both ItunesEvent and NYH and may well be enumerable in more than one way; the cast settles which sequence is meant. The conversion through FEH.I stays too, and its result is what gets returned. Filtering the raw items and returning one of those would be shorter still, but it would only be equivalent if FEH.I always gives back the same object, which I would rather not assume.

Take a list whose items have the ids 4, 7 and 7. Asking OD for 7 today converts the first item, finds 4, converts the second, finds 7 and returns it without touching the third. The new query is lazy, so it also converts two items and returns the second. Asking for 9 converts all three in both forms and gives null. An empty list gives null either way. The cost is a small closure and one extra iterator object per call, which I accept for a search that is linear anyway.

The query needs System.Linq, so the imports want attention in any case. System.Collections has no use here, since the only enumerable type named is the generic one, and System.Dynamic has none either. The import of ZALRELIN.Device is redundant because the class is declared inside that very namespace. I leave the other project imports alone, as they probably supply some of the types in use. The constructor summary also stops echoing the class and says whose list it creates.

No other file should need to follow. ItunesEvents constructs the list with itself as the argument and exposes it through a property, and neither the constructor signature nor the class name moves. A test worth having would pin the lookup: the first of two equal ids wins, and an unknown id yields null. A second one could call NHB on a filled list and check that SyncState is ZGK.None and the list is empty. Both should hold before and after this work.

@@ -1,11 +1,9 @@
 using System.Collections.Generic;
-using System.Collections;
+using System.Linq;
 using ZALRELIN.Device.Calendars;
-using ZALRELIN.Device;
 using ZALRELIN.Tasks;
 using ZALRELIN.Utilities;
 using ZALRELIN.Device.iTunesBackup;
-using System.Dynamic;
 
 namespace ZALRELIN.Device
 {
@@ -15,18 +13,9 @@
     class ItunesCalendarList : DataItemList<ItunesEvent, NYH>, PYH, ILoadable, IEditable, ISyncVersioned, ICommittable, HWH
     {
         ItunesEvents _Parent;
-        ZGK _State;
-        /// <summary>
-        /// Sets the sync state to None and empties this list.
-        /// </summary>
-        internal void NHB()
-        {
-            _State = ZGK.None;
-            ListClear();
-        }
 
         /// <summary>
-        /// A DataItemList of the calendars of a device backup.
+        /// Creates the list that belongs to the given parent.
         /// </summary>
         /// <param name="parent">the calendars and events that own this list</param>
         internal ItunesCalendarList(ItunesEvents parent)
@@ -43,19 +32,27 @@
         }
 
         /// <summary>
-        /// Sync state of this list
-        /// </summary>
-        public ZGK SyncState
-        {
-            get { return _State; }
-        }
-        /// <summary>
         /// Gets the kind of device.
         /// </summary>
         public AHK CB
         {
             get { return AHK.MobileDevice; }
         }
+
+        /// <summary>
+        /// Sync state of this list
+        /// </summary>
+        public ZGK SyncState { get; private set; }
+
+        /// <summary>
+        /// Sets the sync state to None and empties this list.
+        /// </summary>
+        internal void NHB()
+        {
+            SyncState = ZGK.None;
+            ListClear();
+        }
+
         /// <summary>
         /// Creates a calendar item and adds it to this list.
         /// </summary>
@@ -76,15 +73,9 @@
         /// <returns>The item with the given id, or null.</returns>
         public NYH OD(int index)
         {
-            foreach (NYH item in (IEnumerable<NYH>)this)
-            {
-                ItunesEvent result = FEH.I(item);
-                if (result.TB == index)
-                {
-                    return result;
-                }
-            }
-            return null;
+            return ((IEnumerable<NYH>)this)
+                .Select(item => FEH.I(item))
+                .FirstOrDefault(calendar => calendar.TB == index);
         }
 
         #region Base methods to be hided
